The ad manager defines a full set of interstitial callbacks but never creates an interstitial, so the game has no way to show a full-screen ad between levels or scenes; only the top banner ever appears. We want interstitial support alongside the banner. It should load once and be shared the same way the banner is. Game code should be able to show it on demand and learn whether an ad was actually ready. After a shown ad is closed, a fresh one should be loaded so the next request can succeed.

Right now `Start` handles only the banner. When the static `bannerView` is null it calls `RequestBanner`, which builds a `BannerView`, subscribes the six banner handlers and calls `LoadAd`. It then shows the banner without any further condition. The interstitial region holds six handlers with empty bodies, and nothing refers to them. The header comment says so directly: none of the interstitial handlers are subscribed. There is no `InterstitialAd` anywhere, so a caller cannot show a full-screen ad at all. The gap is clear, and the class is already half set up for it.

I want the interstitial to follow the banner's pattern as closely as possible, because that pattern is what callers and tests already rely on. That means a public static field, `interstitial`, next to `bannerView`, and a null check in `Start` that requests it only when none exists yet. A second instance of the manager then reuses the same interstitial, just as it reuses the banner. It does not start a parallel load. Tests already reset `bannerView` to null between cases. Making the new field public and static in the same way lets them reset it the same way.

Showing is where the two ad types differ. The banner is shown at once in `Start`. An interstitial must not be shown on startup, and it often is not ready when someone wants it. So I expose a public `ShowInterstitial` that returns a bool. If `interstitial` is null or `IsLoaded()` is false, it returns false and does nothing. Otherwise it calls `Show()` and returns true. The return value matters to game code: a level transition should go ahead without an ad rather than wait or throw. I considered a void method that silently skips. With that, callers cannot tell whether the player saw an ad, and they may want to know for pacing.

An interstitial can be shown only once. After it closes, the object is spent and a new one has to be requested. The natural hook is `HandleInterstitialClosed`, which exists already and is currently empty. The obvious approach is to call the request method straight from that handler. I avoid that, because the plugin raises ad events from the native side, probably not on Unity's main thread. Creating a new ad object and loading it from there is risky. Instead the close handler only sets a private static flag, `interstitialNeedsReload`. A new `Update` checks the flag on the main thread, clears it and requests a fresh interstitial. The flag is static, so if several manager instances exist, the first one to run `Update` takes care of it. Clearing the flag before the request means the other instances do not repeat the reload in the same frame.

The request method, `RequestInterstitial`, mirrors `RequestBanner`. It attaches all six interstitial handlers before `LoadAd` so that load success or failure reaches them, and it builds the request with the existing `createAdRequest`. It uses its own ad unit id string, since a banner unit and an interstitial unit are separate in the ad console. Before it creates the new object, it destroys the previous one if there is one, so the spent native ad is released rather than leaked when the static reference is overwritten. The other handlers stay empty. I see no reason to give them bodies for this feature.

I leave the failure path alone on purpose. If the interstitial fails to load, `interstitial` stays non-null and `IsLoaded()` stays false, so `ShowInterstitial` keeps returning false. No reload loop hammers the network on a device with no connection. Retry policy is a separate decision. I do not want to slip it in here.

The banner behaviour must not change. `Start` still requests the banner only when `bannerView` is null and still calls `bannerView.Show()` in every case, so a banner hidden by `DestroyBaner` is shown again. The existing comment about that call stays true. I place the interstitial check before that line and leave the line itself as it is. `DestroyBaner` still only hides the banner and does not touch the interstitial. Constructing the manager as the example program does, with `new myAdvertisementManager()`, still compiles. Assigning `myAdvertisementManager.bannerView = null` in tests still compiles and behaves as before.

Here is a concrete case. Suppose the manager starts fresh with both statics null. Under the present lines, `Start` creates one `BannerView`, loads it and shows it, and that is all. None of the interstitial handlers can ever fire. Under the new lines, `Start` creates the same `BannerView` and also an `InterstitialAd` that begins loading. If game code calls `ShowInterstitial()` before the load completes, it gets false and nothing is shown. Once `AdLoaded` has fired, the same call shows the ad and returns true.

Now the second case. The player dismisses that ad, and `HandleInterstitialClosed` sets `interstitialNeedsReload` to true. On the next frame, `Update` sets the flag back to false and calls `RequestInterstitial`. That destroys the spent ad, assigns a new `InterstitialAd` to `interstitial` and starts its load. A `ShowInterstitial()` call made between the close and the end of the new load returns false, because the fresh object is not loaded yet. Without this step, the spent object would stay in the static field and could never be shown again.

The header comment becomes false under this change, so I rewrite it. It now describes both shared ads, the on-demand showing through `ShowInterstitial`, and the reload after a close. It also says that, apart from that reload, the handlers still have empty bodies. I also document `Update`'s purpose at the flag declaration, so nobody "simplifies" it into a direct call from the handler.

Tests should pin down several things. `ShowInterstitial` returns false and does not throw when `interstitial` is null. Calling `Start` twice leaves a single interstitial in the static field rather than replacing it. Calling `HandleInterstitialClosed` sets up exactly one reload on the next `Update`, and a second `Update` with no further close does nothing. Tests that reset `bannerView` will probably want to reset `interstitial` too, which works because the field is public.

One edge case remains: an instance that is destroyed while its handlers are still subscribed. The handlers touch only static state, and the close handler only writes a bool, so a late event from an old instance is harmless. The reload then happens in whichever live instance runs `Update` next.

@@ -1,8 +1,9 @@
 /*
- * Keeps one banner ad shared through a static field. Start requests and loads a banner only when
- * none exists yet, then shows it, so a later instance reuses the same banner instead of creating
- * another. Handlers are subscribed to the banner's events but have empty bodies. None of the
- * interstitial handlers are subscribed in this class.
+ * Keeps one banner ad and one interstitial ad shared through static fields. Start requests and
+ * loads each only when none exists yet, then shows the banner, so a later instance reuses the same
+ * ads instead of creating others. The interstitial is shown only on demand through
+ * ShowInterstitial, and a fresh one is loaded after each one is closed because an interstitial can
+ * be shown only once. Apart from that reload, the handlers have empty bodies.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -10,6 +11,10 @@
 public class myAdvertisementManager : MonoBehaviour {
 
     public static BannerView bannerView;
+    public static InterstitialAd interstitial;
+
+    // Set by the close handler, which may run off the main thread; Update does the reload.
+    private static bool interstitialNeedsReload;
 
 
     void Start () {
@@ -18,9 +23,36 @@
         {
             RequestBanner();
         }
+        if (interstitial == null)
+        {
+            RequestInterstitial();
+        }
         // Runs whether or not the banner was just created, so it also re-shows a banner hidden by
         // DestroyBaner.
         bannerView.Show();
+    }
+
+    void Update () {
+
+        if (interstitialNeedsReload)
+        {
+            interstitialNeedsReload = false;
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Shows the interstitial if one has finished loading. Returns false when nothing is ready to
+    /// show yet, so the caller can carry on without an ad.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (interstitial == null || !interstitial.IsLoaded())
+        {
+            return false;
+        }
+        interstitial.Show();
+        return true;
     }
 
     /// <summary>
@@ -50,6 +82,30 @@
         bannerView.AdLeftApplication += HandleAdLeftApplication;
         // Load a banner ad.
         bannerView.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// Destroys any spent interstitial and loads a new one, attaching events before LoadAd as for
+    /// the banner.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd(adUnitId);
+        // Register for ad events.
+        interstitial.AdLoaded += HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.AdOpened += HandleInterstitialOpened;
+        interstitial.AdClosing += HandleInterstitialClosing;
+        interstitial.AdClosed += HandleInterstitialClosed;
+        interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+        // Load an interstitial ad.
+        interstitial.LoadAd(createAdRequest());
     }
 
     private AdRequest createAdRequest()
@@ -106,6 +162,7 @@
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        interstitialNeedsReload = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
